A wrapped rule list hands back only its raw JSON, and reading its Results always throws. Callers who need the actual rules must deserialize the text themselves. Let them get a typed RuleListResult from the wrapper on request, leaving existing members' behaviour unchanged.

The wrapper carries JSON text where a RuleListResult is expected. It hides Results behind a property that, as its summary says, always throws, and GetJson returns the stored string as it is. That suits passing text through, but a caller who holds a wrapper and wants to look at the rules is stuck: the property refuses, and the only way forward is to take the string and repeat the deserialization outside the class that owns it.

I could make Results parse on first read, but that reverses its documented contract, and a setter would then have to be reconciled with the text. An explicit method keeps the two roles apart: the wrapper stays a carrier of text, and parsing happens only when somebody asks for it. It returns a plain RuleListResult rather than another wrapper, so the hidden property is not in the way. The summary on Results should point to the method, because that is where a caller meets the refusal.

Take a wrapper around {"results":[]}. Today GetJson gives that text and reading Results throws. With ToRuleListResult the same text is deserialized, and the returned object's Results should be an empty list, assuming the model maps the results key as its name suggests. For the text null, GetJson still returns those four characters while the new method returns a null reference; blank text also gives null, so the documentation has to say so. Truncated text such as {"results":[ makes Json.NET throw a JsonException, which I let through, since turning it into an empty result would hide bad input.

Each call parses afresh, so changing the returned object never alters the stored text; that belongs in the summary too. Tests should pin down a list with one rule, the null and blank cases, the exception for truncated text, and that GetJson returns the same string after a parsed object has been modified. How rule subtypes resolve depends on the model's own converters and still has to be checked.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Hides the inherited Results with a property that always throws, so callers cannot read
-        /// or write a value that was never parsed from the wrapped text.
+        /// or write a value that was never parsed from the wrapped text. Call ToRuleListResult to
+        /// get an object whose Results are read from that text.
         /// </summary>
         public new List<Rule> Results
         {
@@ -34,6 +35,22 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text into a plain RuleListResult whose typed properties can be read.
+        /// The text is parsed again on every call, and changes made to the returned object do not
+        /// reach this wrapper.
+        /// </summary>
+        /// <returns>
+        /// Parsed RuleListResult, or null if the text is blank or is the JSON null literal
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The wrapped text is not valid JSON for a RuleListResult
+        /// </exception>
+        public RuleListResult ToRuleListResult()
+        {
+            return JsonConvert.DeserializeObject<RuleListResult>(_jsonString);
         }
 
         public string GetJson()
